Arcs ignore part of the G51/G68 frame. Their end points and centre go through scale and rotation, but the arc's axis stays the plane's normal, and an APT circle's axis does not change at all. So a mirrored G2 or G3 runs the wrong way round and covers the wrong part of the circle. A rotation in a plane other than the arc's leaves the arc with an axis that no longer stands square to it. Unequal scale factors on the arc's plane are a further problem. They stretch the circle into an ellipse, yet the arc is still emitted as a circle through the stretched end points.

Wanted outcome:
- Mirrored arcs turn the right way.
- Arc axes follow the rotation, and an arc whose axis leaves its plane's normal is no longer labelled with that plane.
- Such stretched arcs are traced as a chain of short straight feeds along the true ellipse.

Today the frame is applied point by point. ToMachine scales about scaleCenter, rotates in rotPlane by rotAngle and adds the offsets. Move sends the target and the arc centre through it, but the G2/G3 branch hands Emit the bare PlaneNormal(plane) as the axis. The APT branch passes apt[3..5] as given. Everything in Emit that depends on the axis therefore works with an axis that never went through the frame: the radius in move.R, the sweep in PathLength, the tangents used by Bevel, and whatever later consumers do with move.a and ArcAxis. The points and the axis then disagree whenever the frame is more than a uniform scale plus a rotation in the arc's own plane.

There are three distinct failures. First, a negative scale factor on one axis of the plane is a mirror, and a mirror reverses the turning sense. Take G17, an X factor of -1 about the origin, and G2 from (10,0) to (0,10) about (0,0). In the program that is three quarters of a turn clockwise. In machine coordinates the start is (-10,0) and the end (0,10). The move keeps type CW and axis (0,0,1), so ArcAxis gives (0,0,-1). Going clockwise from 180° to 90° is a quarter turn, and the length comes out as about 15.71 instead of the 47.12 of three quarters of a turn of radius 10.

Second, a rotation whose plane differs from the arc's plane turns the arc's plane too. G68 by 90° in XY followed by a G18 arc puts the arc into the plane square to X. The axis stays (0,1,0), which lies in that plane, so the radius in Emit is taken square to the wrong direction.

Third, unequal factors on the two plane axes turn the circle into an ellipse, which a circular ncMove cannot describe. Scale X by 2 and Y by 1, then G3 from (10,0) to (-10,0) about (0,0). Today this gives a circle of radius 20 through (20,0) and (-20,0) that bulges out to y=20, with length about 62.83. The scaled program path peaks at (0,10), and its length is about 48.

For the axis, the right transform is the one for a normal, not for a point. Under a diagonal scale a normal's component a is multiplied by the product of the other two factors (the cofactor form). No division is involved, so a zero factor does no harm. The normal then turns with the rotation exactly as ToMachine turns a vector about the origin. For scale (-1,1,1) the Z normal becomes (0,0,-1). For (2,2,1) it becomes (0,0,4), so I normalise the result back to the length the axis came in with. A plane normal stays a unit vector that way, and an APT vector keeps its given length. A point reflection (-1,-1,-1) leaves the Z normal at +1. That is correct, since the in-plane map is then a half turn, which keeps the turning sense.

For a mirrored G2/G3 I could simply hand Emit the flipped axis with the old type; ArcAxis would still produce the right geometry. But a CW move whose axis points against its plane's normal is a trap for any consumer that reads Type and WorkPlane and ignores move.a. Instead, when the framed axis has a negative dot product with PlaneNormal(plane), I swap CW and CCW and negate the axis. The geometry is identical, ArcAxis gives the same direction, and the axis keeps to the plane's side. APT circles have no CW/CCW, so they are left alone in that respect.

Emit marks only APT circles as WorkingPlane.CUSTOM. An axis that has turned off the plane's normal is just as far from a working plane, so Emit now also labels CUSTOM any arc whose axis is not parallel to PlaneNormal(plane), judged by the cross product against a tolerance relative to the axis length. Callers will notice this on rotated arcs only. A rotation inside the arc's own plane leaves the normal exactly as it was.

For the ellipse I considered adding another arc type, but ncMove, PathLength, Tangent and the polygonisation elsewhere all assume a circle. Emitting Linear feeds along the ellipse keeps every consumer working. The test for the ellipse case is general, so it serves APT circles with a tilted axis as well as G2/G3. I take e1 from the centre towards the start, square to the axis, and e2 as axis × e1. I then scale both component-wise and compare the squared lengths and their dot product, relative to the sum of the squared lengths. Rotation and offsets cannot distort a circle, so only the scale is checked. A mirror or a uniform scale passes as a circle. If both plane factors are 0, both lengths are 0 and the relative test says no ellipse. That case falls to the axis path, where the framed axis comes out zero while the given one was not, and it becomes one Linear move to the end.

The feeds are generated in program coordinates and each point goes through ToMachine, so the frame does all the stretching. The sweep is worked out exactly as PathLength does it: counterclockwise about the CW-flipped axis, with a sweep at or below 1E-09 becoming a full turn. So the chain covers the same part of the circle the unscaled arc would. Radius and height go evenly from the start's values to the end's, which covers an IJK centre that is not quite equidistant and a helix rise. The last point is the end itself, so no rounding drift is left. The step is 5°. The count is the ceiling of sweep over that step, less 1E-09 so that an exact half turn gives 36 and not 37, and never below 1. In the ellipse example the eighteenth feed ends at φ = π/2, program (0,10), machine (0,10).

The degenerate cases keep today's behaviour. An APT circle with no vector words has a zero axis. It skips the ellipse test, FrameAxis returns zero for it, and it still reaches Emit exactly as before. A start on the centre (zero radius) skips the ellipse test and is emitted as a circle through the framed axis.

Other places need to agree. Move now hands the APT centre to the new arc routine in program coordinates rather than converting it first, because the routine needs program coordinates for both paths. It still reads prog as the start before Move updates it. Each feed goes through Emit, so the line, block, feed, depth of cut and bevel handling apply unchanged. The pending dwell and the recorded variables land on the first feed, because Emit clears them after the first call. The comments on the class, the new constant, the scale branch and Emit are mended to say that arcs follow the frame and that a negative factor mirrors.

A test should cover these cases:
- The mirrored G2 above comes out as CCW with axis (0,0,1) and length about 47.12.
- The G68-then-G18 arc carries axis (-1,0,0) and WorkPlane CUSTOM.
- The X2 Y1 half turn gives 36 Linear moves ending at (-20,0) and passing through (0,10).
- A uniform factor of 2 still gives one arc of radius 20 with axis (0,0,1).
- With no scale or rotation active, moves are the same as today.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// G-code interpreter: runs the lines in program order (subprograms, loops, jumps) with the modal state of the
-        /// control, and turns each motion into an ncMove in machine coordinates (work offsets, scale and rotation applied)
+        /// control, and turns each motion into an ncMove in machine coordinates (work offsets, scale and rotation applied;
+        /// arc axes follow the frame, and an arc that the scale stretches into an ellipse becomes a chain of short feeds)
         /// </summary> 
         class Interpreter
         {
@@ -131,6 +132,11 @@
             /// </summary>
             const int MaxSteps = 2000000;//Lines run at most (endless loops)
             const double Deg = Math.PI / 180.0;
+            /// <summary>
+            /// Largest sweep of one straight feed when an arc is traced as an ellipse (5°), so a
+            /// full turn gives 72 feeds and a half turn 36.
+            /// </summary>
+            const double EllipseStep = 5.0 * Deg;
 
             //What a line says, read in line order
             class Words
@@ -415,7 +421,8 @@
                     for (int a = 0; a < 3; a++)
                     {
                         // Unnamed axes scale about the current program position. A missing factor
-                        // falls back to the uniform one, then to 1.
+                        // falls back to the uniform one, then to 1. A negative factor mirrors, and
+                        // unequal factors on an arc's plane turn its arcs into ellipses.
                         scaleCenter[a] = named[a] ? w.Values[Axes[a]] * axisFactor[a] : prog[a];
                         scale[a] = Value(w, Scales[a], uniform);
                     }
@@ -522,15 +529,17 @@
                 // A rapid leaves a pending APT circle for the next move.
                 if (apt != null && type != ncMove.MoveType.Rapid)
                 {
-                    ncCoord center = ToMachine(apt.Take(3).ToArray());
+                    // The centre and the axis stay in program coordinates until Arc carries them
+                    // through the frame.
+                    double[] center = apt.Take(3).ToArray();
                     ncCoord axis = new ncCoord(apt[3], apt[4], apt[5]);
                     apt = null;
-                    Emit(ncMove.MoveType.CircularAPT, ToMachine(target), center, axis);
+                    Arc(ncMove.MoveType.CircularAPT, target, center, axis);
                 }
                 else if (type == ncMove.MoveType.CircularCW || type == ncMove.MoveType.CircularCCW)
                 {
                     // G2/G3 take the plane's normal as the axis; ArcAxis flips it for CW.
-                    Emit(type, ToMachine(target), ToMachine(ArcCenter(w, prog, target, type)), PlaneNormal(plane));
+                    Arc(type, target, ArcCenter(w, prog, target, type), PlaneNormal(plane));
                 }
                 else
                 {
@@ -600,6 +609,74 @@
                 // Difference between the start's and the end's in-plane distance from c.
                 return Math.Abs(Math.Sqrt(Math.Pow(start[uv[0]] - c[uv[0]], 2) + Math.Pow(start[uv[1]] - c[uv[1]], 2)) -
                     Math.Sqrt(Math.Pow(end[uv[0]] - c[uv[0]], 2) + Math.Pow(end[uv[1]] - c[uv[1]], 2)));
+            }
+
+            //An arc from the tool's program position to end about center (program coordinates): a circle whose axis is
+            //carried through the frame, or, when unequal scales turn it into an ellipse, a chain of straight feeds along it
+            void Arc(ncMove.MoveType type, double[] end, double[] center, ncCoord axis)
+            {
+                // The axis the arc turns counterclockwise about, as ArcAxis takes it.
+                Vector turn = Vector.Scale(new Vector(axis), type == ncMove.MoveType.CircularCW ? -1.0 : 1.0);
+                if (Vector.Length(turn) > 1E-09)
+                {
+                    turn = Vector.Normalize(turn);
+                    Vector r0 = new Vector(ToCoord(center), ToCoord(prog)), r1 = new Vector(ToCoord(center), ToCoord(end));
+                    // Heights along the axis (the helix rise), and the radius vectors square to it.
+                    double h0 = Vector.Dot(r0, turn), h1 = Vector.Dot(r1, turn);
+                    r0 = Vector.Add(r0, Vector.Scale(turn, -h0));
+                    r1 = Vector.Add(r1, Vector.Scale(turn, -h1));
+                    double len0 = Vector.Length(r0), len1 = Vector.Length(r1);
+                    if (len0 > 1E-09)
+                    {
+                        // e1 points from the centre to the start and e2 a quarter turn on, so the
+                        // arc is center + r (cos φ e1 + sin φ e2) + h axis.
+                        Vector unit = Vector.Scale(r0, 1.0 / len0);
+                        double[] e1 = Components(unit), e2 = Components(Vector.Cross(turn, unit)), n = Components(turn);
+                        if (Distorted(e1, e2))
+                        {
+                            // Same sweep as PathLength: counterclockwise, and a full turn when it
+                            // ends where it starts.
+                            double sweep = Math.Atan2(Vector.Dot(turn, Vector.Cross(r0, r1)), Vector.Dot(r0, r1));
+                            if (sweep <= 1E-09) sweep += 2.0 * Math.PI;
+                            int count = Math.Max(1, (int)Math.Ceiling(sweep / EllipseStep - 1E-09));
+                            for (int i = 1; i <= count; i++)
+                            {
+                                // Radius and height go evenly from the start's to the end's; the
+                                // last feed ends on end exactly.
+                                double t = (double)i / count, phi = sweep * t, r = len0 + (len1 - len0) * t, h = h0 + (h1 - h0) * t;
+                                double[] p = i == count ? end : Enumerable.Range(0, 3).Select(a => center[a] + r * (Math.Cos(phi) * e1[a] + Math.Sin(phi) * e2[a]) + h * n[a]).ToArray();
+                                Emit(ncMove.MoveType.Linear, ToMachine(p));
+                            }
+                            return;
+                        }
+                    }
+                }
+                ncCoord framed = FrameAxis(axis);
+                // A scale of 0 on both axes of the arc's plane flattens it to a line.
+                if (Vector.Length(new Vector(framed)) <= 1E-09 && Vector.Length(new Vector(axis)) > 1E-09)
+                {
+                    Emit(ncMove.MoveType.Linear, ToMachine(end));
+                    return;
+                }
+                // A mirror turns the axis over; G2 and G3 swap instead, so the axis keeps to the
+                // plane's side and the arc still turns the same way.
+                if (type != ncMove.MoveType.CircularAPT && Vector.Dot(new Vector(framed), new Vector(PlaneNormal(plane))) < 0)
+                {
+                    type = type == ncMove.MoveType.CircularCW ? ncMove.MoveType.CircularCCW : ncMove.MoveType.CircularCW;
+                    framed = new ncCoord(-framed.X, -framed.Y, -framed.Z);
+                }
+                Emit(type, ToMachine(end), ToMachine(center), framed);
+            }
+
+            //True when the scale stretches the arc's plane unequally, so that its circle becomes an ellipse: the scaled e1
+            //and e2 differ in length or are no longer square. Uniform scales and mirrors keep the circle; rotation cannot
+            //change it
+            bool Distorted(double[] e1, double[] e2)
+            {
+                double[] s1 = Enumerable.Range(0, 3).Select(a => e1[a] * scale[a]).ToArray(), s2 = Enumerable.Range(0, 3).Select(a => e2[a] * scale[a]).ToArray();
+                double a11 = s1.Sum(x => x * x), a22 = s2.Sum(x => x * x), a12 = Enumerable.Range(0, 3).Sum(a => s1[a] * s2[a]);
+                // Relative to the squared lengths, so a scale of 0 on both plane axes is no ellipse.
+                return Math.Abs(a11 - a22) > 1E-09 * (a11 + a22) || Math.Abs(a12) > 1E-09 * (a11 + a22);
             }
 
             //Canned drill cycle at the line's position (L times): rapid over the hole, rapid to R, feed to Z, back to the
@@ -645,7 +722,8 @@
                 prog = (double[])target.Clone();
             }
 
-            //Adds the move from the tool position to target (machine coordinates), with the modal state
+            //Adds the move from the tool position to target (machine coordinates), with the modal state; an arc's centre
+            //and axis are in machine coordinates too
             void Emit(ncMove.MoveType type, ncCoord target, ncCoord center = null, ncCoord axis = null)
             {
                 ncMove move = new ncMove(def);
@@ -675,7 +753,10 @@
                 if (center != null)
                 {
                     move.a = axis;
-                    if (type == ncMove.MoveType.CircularAPT) move.WorkPlane = ncMove.WorkingPlane.CUSTOM;
+                    // An axis off the plane's normal (an APT circle, or an arc turned by a rotation in
+                    // another plane) leaves no working plane.
+                    if (type == ncMove.MoveType.CircularAPT || Vector.Length(Vector.Cross(new Vector(axis), new Vector(PlaneNormal(plane)))) > 1E-09 * Vector.Length(new Vector(axis)))
+                        move.WorkPlane = ncMove.WorkingPlane.CUSTOM;
                     Vector radius = new Vector(center, move.P0);
                     Vector normal = Vector.Normalize(new Vector(axis));
                     // The radius is taken in the plane square to the axis, from the centre to the
@@ -747,6 +828,21 @@
                 m[uv[0]] = rotCenter[0] + Math.Cos(rotAngle) * du - Math.Sin(rotAngle) * dv;
                 m[uv[1]] = rotCenter[1] + Math.Sin(rotAngle) * du + Math.Cos(rotAngle) * dv;
                 return new ncCoord(m[0] + Offset(0), m[1] + Offset(1), m[2] + Offset(2));
+            }
+
+            //An arc's axis carried into machine coordinates: through the scale as a normal (each component times the other
+            //two factors, so a mirror turns it over), then through the rotation. Its length is kept
+            ncCoord FrameAxis(ncCoord axis)
+            {
+                double[] n = Coords(axis), m = new double[3];
+                for (int a = 0; a < 3; a++) m[a] = n[a] * scale[(a + 1) % 3] * scale[(a + 2) % 3];
+                // The rotation of ToMachine, about the origin.
+                int[] uv = PlaneAxes(rotPlane);
+                double du = m[uv[0]], dv = m[uv[1]];
+                m[uv[0]] = Math.Cos(rotAngle) * du - Math.Sin(rotAngle) * dv;
+                m[uv[1]] = Math.Sin(rotAngle) * du + Math.Cos(rotAngle) * dv;
+                double length = Math.Sqrt(m.Sum(x => x * x)), given = Math.Sqrt(n.Sum(x => x * x));
+                return length > 1E-12 ? ToCoord(m.Select(x => x * given / length).ToArray()) : new ncCoord();
             }
 
             //After a change of frame the tool stays where it is: its program position is worked out again
@@ -814,6 +910,16 @@
                 return new[] { c.X, c.Y, c.Z };
             }
 
+            static double[] Components(Vector v)
+            {
+                return new[] { v.X, v.Y, v.Z };
+            }
+
+            static ncCoord ToCoord(double[] p)
+            {
+                return new ncCoord(p[0], p[1], p[2]);
+            }
+
             //Axes of a plane: the two in it (counterclockwise order about its normal), then the normal
             static int[] PlaneAxes(ncMove.WorkingPlane p)
             {
